The account tests only ever ask for tokens as the built-in default client, with its id and secret written out by hand in two places. Nothing checks that the token and refresh endpoints verify the client at all. A grant with an unknown client id or a wrong secret could succeed and no test would notice. Nor does any test show that a refresh refused for bad client credentials leaves the refresh token usable. The tests should be able to send other client credentials and should pin both behaviours down, with the default client kept as the normal case.

The `Grant` helper posts to `/api/v1/auth/token` with an anonymous object. That object carries `clientId = "futuremail_default_client"` and `clientSecret = "futuremail_default_secret"` as literals, followed by the username, the password and `loginType`. The refresh test builds its own request object with the same two literals and posts it twice to `/api/v1/auth/refresh`. So every grant and refresh in the class goes out as the same well-behaved client. No caller can send anything else, and the credentials live in two copies that could drift apart.

That leaves a real gap. The tests cover a wrong password, a disabled account, a reused refresh token, a foreign signing key and an expired token, but nothing on the client side of the grant. If the token endpoint ignored `clientSecret`, or accepted any `clientId`, every test here would still pass. The refresh endpoint has the same blind spot. For refresh there is a second question that matters to callers. If a request is refused because of its client, the user's refresh token should not be spent, or one badly configured request would log the user out.

I want the helpers to take client credentials as an option, with the default client as the default value, so existing calls do not change. I'll put the id and secret into two private constants on the class. `Grant` gets two trailing optional parameters that default to those constants. A new `Refresh` helper does the same for the refresh endpoint. C# allows a const as a default parameter value, and anonymous-object projection initialisers (`new { clientId, clientSecret, ... }`) produce exactly the member names the literals produced before. So the JSON sent for the default case is the same as today, member for member.

I also considered leaving `Grant` alone and writing the two new tests with inline `PostJson` calls carrying bad credentials. That would add a third and fourth copy of the request shape. It would also leave the refresh test building its request by hand while the new refresh test builds a different one, and the request shape would then live in too many places. Putting the shape in one helper per endpoint keeps the bad-credential tests short enough that what varies between requests stands out.

The parameter order matters. `Grant` already has `loginType` as its third parameter, and the email case passes `1` positionally, so the client parameters must come after it. The new tests then use named arguments, `clientId:` and `clientSecret:`, which reads clearly and leaves `loginType` at 0. For `Refresh` I put `clientSecret` first among the optional parameters, because a wrong secret is the case the new test uses most. `clientId` follows with its default.

The refresh test changes only in how it sends the request. It takes the refresh token out of the grant with `GetString()!`, because the helper takes a non-nullable string, then calls `Refresh(refreshToken)` twice. The comment about sending the same token twice stays true. Its assertions are untouched: the renewed access token gets 200, the second use fails, and the original access token gets 401.

The first new test uses one freshly registered user and a correct password every time. It asks for a token once with `clientId: "no-such-client"` and once with `clientSecret: "wrong-secret"`, and expects `success` to be false for both. It ends with a normal grant for the same user and expects success. That last step shows the refusals came from the client check and not from the account, which could otherwise have been locked or changed by the earlier attempts. I expect the refusal to come back in the usual envelope with a `success` member, as the wrong-password refusal does. That is probably how the service answers every failed grant, but it still has to be checked against the running host.

Take the username of a new user and password `secret1`. Today the only possible request sends the default pair and gets `success: true` with an access token. With the new helper, `Grant(name, "secret1", clientSecret: "wrong-secret")` sends the same body except that `clientSecret` is `"wrong-secret"`, and the test expects `success: false`. `Grant(name, "secret1")` still sends the default pair and still expects true.

The second new test grants once and keeps the refresh token. It first refreshes with `Refresh(refreshToken, "wrong-secret")` and expects `success: false`. It then refreshes the same token with the default client and expects `success: true` plus an access token that the mail list accepts with 200. The order is the point. If the service consumed or cleared the refresh token before checking the client, the second call would fail the way the reused token does in the rotation test. With a correct client check first, the second call rotates normally.

As an example, call the refresh token from the grant R. At present there is no way to send R with anything but the default secret, so the first use of R always rotates and the second always fails. With the new lines, sending R with `"wrong-secret"` should give false and leave R unspent. Sending R next with the default secret should give true and a fresh token that reaches `/api/v1/mails` with 200.

Nothing else in the class is affected. The token filter test builds its own JWTs and never calls `Grant`. Login, register, logout, userinfo, user record and password tests go through other endpoints. The revoke test calls `Grant` with two positional arguments, which still binds the same way. I'll also extend the header comment by one sentence saying that grants and refreshes use the built-in default client unless a test passes other credentials. A reader of the header then learns that client verification is covered and where the credentials come from.

The tests should pin down three things. A wrong secret and an unknown client id each refuse a grant that has a correct password. The refusals leave the account able to get a token right after. A refresh refused for its client does not spend the refresh token. Each test registers its own user through `UserAsync`, so none of them can disturb the others that share the class database.

@@ -4,7 +4,9 @@
  * two tests share an account, and the default password is secret1. Replies are read as JSON,
  * mostly the success, message and data members. Some tests change rows through Db to reach states
  * no endpoint sets here, such as a disabled or deleted user. Token acceptance is checked by
- * calling the mail list, which answers 200 for an accepted token and 401 otherwise.
+ * calling the mail list, which answers 200 for an accepted token and 401 otherwise. Grants and
+ * refreshes use the built-in default client unless a test passes other client credentials to check
+ * that the client itself is verified.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -19,6 +21,9 @@
 
 public class AccountTests : IClassFixture<ApiFactory>
 {
+    private const string ClientId = "futuremail_default_client";
+    private const string ClientSecret = "futuremail_default_secret";
+
     private readonly ApiFactory _app;
 
     public AccountTests(ApiFactory app) => _app = app;
@@ -30,11 +35,19 @@
         await ApiFactory.Json(await Post(url, body, client));
 
     /// <summary>
-    /// Password grant using the built-in default client's credentials. loginType is passed through
-    /// unchanged; the email case below sends 1.
+    /// Password grant, by default with the built-in default client's credentials; a test may pass
+    /// another client id or secret. loginType is passed through unchanged; the email case below
+    /// sends 1.
     /// </summary>
-    private Task<JsonElement> Grant(string username, string password, int loginType = 0) =>
-        PostJson("/api/v1/auth/token", new { clientId = "futuremail_default_client", clientSecret = "futuremail_default_secret", username, password, loginType });
+    private Task<JsonElement> Grant(string username, string password, int loginType = 0, string clientId = ClientId, string clientSecret = ClientSecret) =>
+        PostJson("/api/v1/auth/token", new { clientId, clientSecret, username, password, loginType });
+
+    /// <summary>
+    /// Refresh request, by default for the built-in default client; a test may pass another secret
+    /// or client id.
+    /// </summary>
+    private Task<JsonElement> Refresh(string refreshToken, string clientSecret = ClientSecret, string clientId = ClientId) =>
+        PostJson("/api/v1/auth/refresh", new { refreshToken, clientId, clientSecret });
 
     [Fact]
     public async Task Register_refuses_a_taken_username_and_a_taken_email()
@@ -105,21 +118,53 @@
     }
 
     [Fact]
+    public async Task Password_grant_refuses_an_unknown_client_and_a_wrong_client_secret()
+    {
+        var (_, _, name) = await _app.UserAsync();
+        // The user's password is right in every request, so only the client credentials can cause
+        // a refusal.
+        var unknown = await Grant(name, "secret1", clientId: "no-such-client");
+        var wrongSecret = await Grant(name, "secret1", clientSecret: "wrong-secret");
+
+        Assert.False(unknown.GetProperty("success").GetBoolean());
+        Assert.False(wrongSecret.GetProperty("success").GetBoolean());
+        // A correct grant right after shows the refusals came from the client, not the account.
+        Assert.True((await Grant(name, "secret1")).GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
     public async Task Refresh_rotates_the_pair_and_retires_the_old_tokens()
     {
         var (_, _, name) = await _app.UserAsync();
         var old = (await Grant(name, "secret1")).GetProperty("data");
-        var request = new { refreshToken = old.GetProperty("refreshToken").GetString(), clientId = "futuremail_default_client", clientSecret = "futuremail_default_secret" };
+        var refreshToken = old.GetProperty("refreshToken").GetString()!;
 
         // The same refresh token is sent twice. The first use rotates the pair, the second must
         // fail, and the access token from the original grant must then be rejected.
-        var renewed = await PostJson("/api/v1/auth/refresh", request);
-        var again = await PostJson("/api/v1/auth/refresh", request);
+        var renewed = await Refresh(refreshToken);
+        var again = await Refresh(refreshToken);
 
         var fresh = renewed.GetProperty("data").GetProperty("accessToken").GetString()!;
         Assert.Equal(HttpStatusCode.OK, (await _app.WithToken(fresh).GetAsync("/api/v1/mails")).StatusCode);
         Assert.False(again.GetProperty("success").GetBoolean());
         Assert.Equal(HttpStatusCode.Unauthorized, (await _app.WithToken(old.GetProperty("accessToken").GetString()!).GetAsync("/api/v1/mails")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Refresh_refuses_a_wrong_client_secret_without_spending_the_token()
+    {
+        var (_, _, name) = await _app.UserAsync();
+        var refreshToken = (await Grant(name, "secret1")).GetProperty("data").GetProperty("refreshToken").GetString()!;
+
+        // The wrong secret comes first; the same refresh token must then still rotate for the
+        // right client, so a refusal for the client does not log the user out.
+        var refused = await Refresh(refreshToken, "wrong-secret");
+        var renewed = await Refresh(refreshToken);
+
+        Assert.False(refused.GetProperty("success").GetBoolean());
+        Assert.True(renewed.GetProperty("success").GetBoolean());
+        var fresh = renewed.GetProperty("data").GetProperty("accessToken").GetString()!;
+        Assert.Equal(HttpStatusCode.OK, (await _app.WithToken(fresh).GetAsync("/api/v1/mails")).StatusCode);
     }
 
     [Fact]
